The label contract can only say whether one label is compatible with one scale type. Anyone preparing several labels for one or more scale types has to loop over every pair and collect the answers by hand.

Callers should be able to ask, in a single call, which of a set of labels a scale type accepts. They should also be able to ask, for a set of scale types, which labels each one refuses, with types that refuse nothing left out. Repeated codes should count once and keep the order given. Existing implementations and callers of the contract must keep compiling unchanged.

The only compatibility question in this contract is ExisteCompatibilidadeModeloBalanca, which takes one codTipoBalanca and one codEtiqueta and returns a bool. That suits a screen where the user has picked one label and one scale type. It does not suit work on a selection, because the caller has to write the loop, decide what to do with repeated codes and build the list of refused labels. Both parameters are also plain int values, so a hand-written loop that swaps them compiles without complaint and asks about the wrong pair.

I want two set-based queries. The first takes one scale type and many label codes, and returns the codes that fit. The second takes many scale types and many label codes, and returns the refused labels grouped by scale type. The second is the more useful one before a batch operation, since an empty result means that every label suits every type, and a non-empty result already says what to tell the user. Both work on int codes, because that is what ExisteCompatibilidadeModeloBalanca accepts. Taking EtiquetaTO objects would tie the queries to whichever property holds the code, and nothing here needs that.

The obvious place for them would be two more members on IEtiquetaNegocio, next to the existing check. I decide against that, because every class that implements the interface would stop compiling until it gained both methods. Default interface methods would avoid the break, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on IEtiquetaNegocio need neither. They are called with the same syntax as a member, and they rely only on the public check, so every implementation gets them without any work. Keeping them in the same namespace means that code which already imports it for the interface finds them without another using directive.

The rule for a single pair stays where it is. The new methods never decide compatibility themselves; they only call ExisteCompatibilidadeModeloBalanca, with the scale type first and the label second. If an implementation changes its rule, the set-based answers follow. The signature of the check does not change, so present callers are unaffected.

Take scale type 3 and label codes 10, 12, 10 and 15, where only label 12 is refused. Today a caller makes four separate calls and receives true, false, true and true, then still has to assemble a list and notice that 10 appears twice. With FiltraEtiquetasCompativeis the same input gives a list with 10 and 15, after three checks. If scale type 5 accepts all of those labels, MapeiaEtiquetasIncompativeis for types 3 and 5 returns a dictionary with the single key 3, whose list holds only 12. Type 5 has no entry.

Leaving out types without refusals makes Count == 0 a complete test for "everything fits", but it has a consequence. Reading the dictionary with the indexer for type 5 throws KeyNotFoundException, so callers should iterate over it or use TryGetValue. I state the omission in the method's comment. Empty input needs no special case: no labels or no scale types simply gives an empty result. Distinct in LINQ to Objects yields the first occurrence of each value in order, so the results follow the order of the input. The label codes are copied to a list once in the second method, so a lazy sequence is not enumerated again for each scale type.

The cost is still one check per distinct pair. The interface extends IAcessoBanco, so each check probably reaches the database, and a large selection multiplied by many types could be slow. A single query inside an implementation would be faster, but it would need a new interface member and a second copy of the rule. I accept the loop for now. The calls run one after another, and ToList forces them to finish before the method returns, so no check is left to run later, after the caller has disposed the object.

Tests can use a small fake of the interface that records the pairs it is asked about. They should pin down the example above, including the argument order, the three checks for four codes and the missing key for type 5. One more case should pass empty sequences and expect empty results with no checks made. The comments on the interface and on the single check should point to the set-based queries, because extension methods are easy to miss when reading only the member list.

@@ -2,13 +2,19 @@
  * Contract for labels. It selects them by scale type, store, code or number, with flags for
  * whether complements, derived labels, fields and images are included. It also gives the next
  * number, copies labels, updates field positions, reads heights and variables, and filters through
- * advanced search fields.
+ * advanced search fields. Extension methods after the interface check the compatibility of
+ * several labels and scale types in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alnolor.MGV7.Comuns.TOs;
 
 namespace Alnolor.MGV7.Comuns.InterfaceNegocio
 {
+	/// <summary>
+	/// Queries that can be answered with these members alone belong in EtiquetaNegocioExtensoes, so
+	/// that implementers do not have to change.
+	/// </summary>
 	public partial interface IEtiquetaNegocio : IAbstractNegocio, INegocio, ICadastro, IAcessoBanco, System.IDisposable
 	{
 		EtiquetaTO etiquetaTO { get; set; }
@@ -44,6 +50,10 @@
 
 		List<int> SelecionaDetalhesEtiquetaPorEtiqueta(int codigoEtiqueta);
 
+		/// <summary>
+		/// Answers for a single pair. For several labels or scale types, use
+		/// FiltraEtiquetasCompativeis or MapeiaEtiquetasIncompativeis.
+		/// </summary>
 		bool ExisteCompatibilidadeModeloBalanca(int codTipoBalanca, int codEtiqueta);
 
 		int PegaProximoNumeroEtiqueta();
@@ -70,4 +80,39 @@
 
 		List<EtiquetaTO> ListaEtiquetasComFlexibilizacaoTotal();
 	}
+
+	public static class EtiquetaNegocioExtensoes
+	{
+		/// <summary>
+		/// Returns the label codes that the scale type accepts, each one once, in the order given.
+		/// </summary>
+		public static List<int> FiltraEtiquetasCompativeis(this IEtiquetaNegocio etiquetaNegocio, int codTipoBalanca, IEnumerable<int> codigosEtiqueta)
+		{
+			return codigosEtiqueta
+				.Distinct()
+				.Where(codEtiqueta => etiquetaNegocio.ExisteCompatibilidadeModeloBalanca(codTipoBalanca, codEtiqueta))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns, by scale type, the label codes that the type refuses. A type that accepts every
+		/// label has no entry, so an empty dictionary means that all of them are compatible.
+		/// </summary>
+		public static Dictionary<int, List<int>> MapeiaEtiquetasIncompativeis(this IEtiquetaNegocio etiquetaNegocio, IEnumerable<int> codigosTipoBalanca, IEnumerable<int> codigosEtiqueta)
+		{
+			Dictionary<int, List<int>> incompativeis = new Dictionary<int, List<int>>();
+			List<int> etiquetas = codigosEtiqueta.Distinct().ToList();
+			foreach (int codTipoBalanca in codigosTipoBalanca.Distinct())
+			{
+				List<int> recusadas = etiquetas
+					.Where(codEtiqueta => !etiquetaNegocio.ExisteCompatibilidadeModeloBalanca(codTipoBalanca, codEtiqueta))
+					.ToList();
+				if (recusadas.Count > 0)
+				{
+					incompativeis.Add(codTipoBalanca, recusadas);
+				}
+			}
+			return incompativeis;
+		}
+	}
 }
